The ids for the two EFIS panels are the same controls listed twice, but nothing in code says so. Anyone handling pushValue for both sides must write every case twice or do arithmetic on raw numbers. We want a supported way to tell which EFIS side an id belongs to and to get the matching id on the other side, with ids and contract unchanged.

RemoteControlEnum gives each EFIS control two ids, one per side, and the relation between them exists only as prose in the enum's summary: the EFIS2 block repeats the EFIS1 block in the same order, 21 places later, from S_EFIS1_WXR = 37 and S_EFIS2_WXR = 58 up to E_EFIS1_BARO = 57 and E_EFIS2_BARO = 78. Code that receives an id through pushValue and wants to treat both panels alike has to repeat its cases or copy the number 21 out of that comment. Neither is pleasant, and a copied number is easy to apply to an id that is not an EFIS id at all.

I want the rule to live next to the enum, as two extension methods in a small static class, RemoteControlEfis. efisSide answers 1, 2 or 0 for an id, and onEfisSide returns the same control on the requested side. The alternative is to add a side argument to pushValue, but that alters the message both ends share, which is far too much for a convenience. A lookup table of pairs is also possible, yet it restates what the numbering already guarantees. I derive the distance from the first member of each block instead of writing 21 again, so the enum stays the only source for it.

Take S_EFIS2_WXR, value 58. Today a handler sees only 58 and has to know by itself that it corresponds to 37. With the new methods, efisSide gives 2 and onEfisSide(1) gives 58 - 21 = 37, which is S_EFIS1_WXR; asking for side 2 gives 58 back. At the other end, E_EFIS1_BARO, value 57, moves to 78 on side 2. N_THROTTLE_LEFT, value 106, has side 0 and comes back as 106 whichever side is asked for.

Returning non-EFIS ids untouched is deliberate: a handler can fold every incoming id onto side 1 and then switch once, without testing first. The same applies to a number outside the enum such as 108, since it lies in neither block. A side other than 1 or 2 is a mistake in the calling code rather than data from the channel, so that throws ArgumentOutOfRangeException, even for a non-EFIS id, so the mistake does not depend on which control happens to arrive. The price of relying on layout is that the two blocks must keep the same order, so the enum summary should say that code now depends on it.

Nothing existing calls these methods, and the ids and both pushValue signatures stay as they are, so nothing sent over the channel differs. A test should pin the block edges, 36 and 79 as side 0, 37 and 57 as side 1, 58 and 78 as side 2. It should also check that each EFIS1 member maps to the EFIS2 member with the matching name and back, which would catch a reordering, and that sides 0 and 3 are rejected.

@@ -13,9 +13,9 @@
     /// <summary>
     /// Ids run without gaps from 0 to 107, and the EFIS2 block repeats the EFIS1 block in the same
     /// order 21 places later: S_EFIS1_WXR = 37 and S_EFIS2_WXR = 58, E_EFIS1_BARO = 57 and
-    /// E_EFIS2_BARO = 78. Every number is explicit, so a new member needs an unused value, 108
-    /// being the next free one, and changing a number changes what both sides of pushValue mean by
-    /// it.
+    /// E_EFIS2_BARO = 78. RemoteControlEfis depends on that layout. Every number is explicit, so a
+    /// new member needs an unused value, 108 being the next free one, and changing a number changes
+    /// what both sides of pushValue mean by it.
     /// </summary>
     internal enum RemoteControlEnum : int {
         G_TQ_ATLeftPower = 0,
@@ -128,6 +128,38 @@
         N_THROTTLE_RIGHT = 107,
     }
     
+    /// <summary>
+    /// Relates the ids of the two EFIS blocks, which list the same controls in the same order.
+    /// </summary>
+    internal static class RemoteControlEfis {
+        private const int SideOffset = RemoteControlEnum.S_EFIS2_WXR - RemoteControlEnum.S_EFIS1_WXR;
+        
+        /// <summary>
+        /// Returns 1 or 2 for an id of that EFIS block, and 0 for every other id.
+        /// </summary>
+        internal static int efisSide(this RemoteControlEnum id) {
+            if (id >= RemoteControlEnum.S_EFIS1_WXR && id <= RemoteControlEnum.E_EFIS1_BARO) {
+                return 1;
+            }
+            if (id >= RemoteControlEnum.S_EFIS2_WXR && id <= RemoteControlEnum.E_EFIS2_BARO) {
+                return 2;
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Returns the id of the same control on the given side, 1 or 2. An id outside both EFIS
+        /// blocks is returned as it is.
+        /// </summary>
+        internal static RemoteControlEnum onEfisSide(this RemoteControlEnum id, int side) {
+            if (side != 1 && side != 2) {
+                throw new System.ArgumentOutOfRangeException("side");
+            }
+            int current = id.efisSide();
+            return current == 0 ? id : id + (side - current) * SideOffset;
+        }
+    }
+    
     [System.ServiceModel.ServiceContractAttribute(SessionMode=System.ServiceModel.SessionMode.Required, CallbackContract=typeof(IRemotecontrolCallback), ConfigurationName="ObdeTro.IRemoteControl")]
     internal interface IRemoteControl {
 
